A flicker event built from a record that lacks some phases gives 0 for each missing one, exactly as it does for a phase that was measured at 0. On a single-phase site, five of the six values are therefore fiction that looks like perfect supply. Code holding such an event needs to be able to tell, for each of the six phase and line-to-line channels, whether a value was really supplied, either from the source record or by assignment. Reading a missing channel must still give 0, so that existing readers, writers and exporters behave as they do today.

The event takes its phase values from a flicker record at one index. For each channel it first asks the record whether it contains that phase, and only then copies the value. The information I need is therefore already available at that moment: the constructor knows exactly which phases exist. It then forgets, because the target is a plain float and a skipped assignment leaves that float at its default of 0.

That matters because 0 is a legitimate flicker value. A reading of 0 means no disturbance at all, which is the best result a channel can give. A phase that was never connected ends up with the same result, so anyone computing a minimum, an average or a count of compliant phases from the event quietly includes channels that do not exist.

Take a record that contains only L1, with 0.42 at index 3. Today the event built for index 3 has V1 at 0.42 and V12, V2, V23, V3 and V31 all at 0. With the change those six reads give the same numbers, but HasV1 is true and the other five presence properties are false. The caller can now drop the five empty channels instead of treating them as perfect.

The second case shows the ambiguity more sharply. Suppose a record contains L1 and L2, and at index 0 they hold 0.42 and 0. Today V2 and V3 both read 0 and nothing on the event separates them. Afterwards V2 and V3 still both read 0, yet HasV2 is true because a zero was copied from the series, while HasV3 is false because nothing was copied.

The simplest place to keep the distinction is the field itself. If the six backing fields become nullable floats, the constructor's existing conditional assignments already do the right thing: a phase that is present stores its value, a phase that is absent leaves null. The Contains checks and the indexing need no change, since the value that goes into a float today converts just as well to a nullable one.

I considered six separate booleans next to the floats. They would work, but every setter and every branch of the constructor would then have to update two things together, and forgetting one would give an event whose flag contradicts its value. With a nullable field, value and presence are one piece of state and cannot drift apart.

Making the public properties themselves nullable would be more direct for new code, but it breaks existing code. The stream writer passes each of the six properties to a routine that writes a float, the reader wraps them in float data values, and the importer copies V1 onward. Those callers need a plain float, and they need 0 where a phase is missing. So the properties keep their type, and each getter uses GetValueOrDefault, which yields 0 for null.

Storing NaN for a missing phase is another option that would leave the types alone. I reject it because the marker would leak out through the same getters into whatever is written or saved, changing data that today holds 0. It would also blur a missing phase with a NaN that came from the source series. With the nullable field, such a NaN counts as a supplied value and is returned unchanged.

I also thought about a single lookup that takes a phase code and answers for any channel. It reads well next to the Contains calls in the constructor, but the event exposes its channels as individually named properties, and callers use them that way. A presence property beside each value, with a matching name, is easier to find and needs no decision about what to do with a phase code the event does not carry.

The setters need a defined meaning too. Assigning a value, including 0, marks the channel as supplied, because a caller who writes V2 is stating what V2 is. There is then no way to return a channel to the missing state through its property, which I accept: an event is filled once for one sample, and nothing here suggests a need to take a value back. An event from the parameterless constructor starts with all six channels missing and all six reading 0.

One limit is worth stating plainly. The length constant allows 24 bytes, six floats of 4 bytes, so there is no spare room for presence in that layout and I leave it alone. An event written out and read back has probably had every property assigned by the reader, so all six channels would then report as supplied. The distinction holds for events built in memory from a flicker record, which is how the exporter creates them, and it is lost where the format cannot carry it. The field comment should say that null is not part of that length.

Two more comments need attention because they describe a missing phase as a field that stays 0. Once the field is nullable it stays null and only the property reads 0, so the constructor's remark about a record with only L1 has to say that. The summary on the parameterless constructor should likewise say that the channels count as not supplied. The requirement that every series present has an entry at the index still applies, as the indexing itself is untouched.

A test should build an event from a record with only L1 and check that V1 and its presence are right, while the other five read 0 and report absent. A second should use a present phase whose value is 0 and expect presence to be true, since that is the case the whole change exists for. A third should start from the parameterless constructor, see all six absent, assign 0 to one channel and find only that one present. Checking each of the six separately is worthwhile, because the likeliest slip in such repetitive properties is one that looks at its neighbour's field.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// The six floats V1 through V31 take 6 × 4 bytes, which is the 24 of
-        /// FLICKERING_EVENT_DATA_LENGTH.
+        /// FLICKERING_EVENT_DATA_LENGTH. Null marks a channel that was never supplied. It is not
+        /// part of that length, and the matching property reads it as 0.
         /// </summary>
-        private float _V1;
-        private float _V12;
-        private float _V2;
-        private float _V23;
-        private float _V3;
-        private float _V31;
+        private float? _V1;
+        private float? _V12;
+        private float? _V2;
+        private float? _V23;
+        private float? _V3;
+        private float? _V31;
         private FlickeringType _Type;
 
         #endregion
@@ -48,38 +49,86 @@
 
         public float V1
         {
-            get { return _V1; }
+            get { return _V1.GetValueOrDefault(); }
             set { _V1 = value; }
+        }
+
+        /// <summary>
+        /// True if V1 was supplied, false if it reads as 0 only because the phase is missing.
+        /// </summary>
+        public bool HasV1
+        {
+            get { return _V1.HasValue; }
         }
 
         public float V12
         {
-            get { return _V12; }
+            get { return _V12.GetValueOrDefault(); }
             set { _V12 = value; }
+        }
+
+        /// <summary>
+        /// True if V12 was supplied, false if it reads as 0 only because the phase is missing.
+        /// </summary>
+        public bool HasV12
+        {
+            get { return _V12.HasValue; }
         }
 
         public float V2
         {
-            get { return _V2; }
+            get { return _V2.GetValueOrDefault(); }
             set { _V2 = value; }
+        }
+
+        /// <summary>
+        /// True if V2 was supplied, false if it reads as 0 only because the phase is missing.
+        /// </summary>
+        public bool HasV2
+        {
+            get { return _V2.HasValue; }
         }
 
         public float V23
         {
-            get { return _V23; }
+            get { return _V23.GetValueOrDefault(); }
             set { _V23 = value; }
+        }
+
+        /// <summary>
+        /// True if V23 was supplied, false if it reads as 0 only because the phase is missing.
+        /// </summary>
+        public bool HasV23
+        {
+            get { return _V23.HasValue; }
         }
 
         public float V3
         {
-            get { return _V3; }
+            get { return _V3.GetValueOrDefault(); }
             set { _V3 = value; }
+        }
+
+        /// <summary>
+        /// True if V3 was supplied, false if it reads as 0 only because the phase is missing.
+        /// </summary>
+        public bool HasV3
+        {
+            get { return _V3.HasValue; }
         }
 
         public float V31
         {
-            get { return _V31; }
+            get { return _V31.GetValueOrDefault(); }
             set { _V31 = value; }
+        }
+
+        /// <summary>
+        /// True if V31 was supplied, false if it reads as 0 only because the phase is missing.
+        /// </summary>
+        public bool HasV31
+        {
+            get { return _V31.HasValue; }
         }
 
         public FlickeringType Type
@@ -93,7 +142,8 @@
         #region Constructors
 
         /// <summary>
-        /// Sets no event code and leaves every phase value at 0.
+        /// Sets no event code. Every phase value reads as 0 and counts as not supplied until it
+        /// is assigned.
         /// </summary>
         public FlickeringEventRecord()
         {
@@ -106,9 +156,9 @@
             _StartTime = flickeringRec.Time[index];
             _EndTime = flickeringRec.Time[index];
 
-            // A phase missing from the record is skipped and its field stays 0, so a record with
-            // only L1 yields zeros for the other five fields. Each series that is present must
-            // have an entry at index.
+            // A phase missing from the record is skipped and its field stays null, so for a record
+            // with only L1 the other five properties read as 0 and their Has properties are false.
+            // Each series that is present must have an entry at index.
             if (flickeringRec.Contains(CodesPhase.L1))
                 _V1 = flickeringRec.GetValues(CodesPhase.L1)[index];
             if (flickeringRec.Contains(CodesPhase.L12))
